Each dialogue block in the villager script repeats the same display and validation code: push French and English lines and choices, hand one language to the dialogue component, reset some arrays, check Enter. The copies have drifted into two quiet faults. The arrays of the language not on screen are never reset between frames and grow for as long as a block stays open. The first frame of a newly reached block also carries the placeholder entries left by the clear on Enter. Each block should state its text once, and what the component receives should be only that block's lines and options, on every frame.

Today `Dialogue` runs every frame while the dialogue is displayed. It branches on `blocDisplayed`, and each of the four text blocks (0 to 3) does the same things in the same order. It pushes the French lines and choices into `textLine` and `choices`, then the English ones into `textLineEn` and `choicesEn`. If `language` is 1 it hands the French pair to `scriptPNJDial.Text` and `Choice`, otherwise the English pair. Then it replaces the two arrays it just handed over with new empty ones. On the frame Enter goes down it calls `ValidateChoice`, then `ClearArrays`, and then branches on `choixFait`. Four blocks mean four copies of roughly thirty lines, and only the strings and the final branching differ.

The first fault is in the reset after handing over. Each branch resets only the pair it displayed. With `language` at 1, `textLineEn` and `choicesEn` are never reset on the display path, so every frame appends another copy of the English text to them. In block 1, `textLineEn` gains two entries and `choicesEn` one entry per frame. If the player reads that block for 300 frames before pressing Enter, `textLineEn` holds 600 entries. The English-language case is the mirror image for the French arrays. Nothing reads those arrays, so the only cost is memory that keeps growing until Enter. It is still plainly not what the per-block comment about fresh arrays intends.

The second fault follows from the order on Enter. The branch calls `ClearArrays` right after `ValidateChoice`, and the comment there claims that the block reached next starts from empty arrays. According to its summary, `ClearArrays` builds both choice arrays from string arrays `numberOfChoicesMax` long, so they are not empty. They hold that many placeholder entries. On the next frame the new block pushes its own choices after those placeholders. Take block 0, choice 1, which jumps to block 2. On the following frame the component receives a choice list of the placeholders followed by "...", not just "...". From the frame after that on, the list is correct again, because the display path has by then replaced the array with a fresh one. The same thing happens on the first frame of the next conversation, since `End` also clears. The component probably counts or indexes those placeholder entries on that frame. In any case it gets a list that does not match the block, and the `choices` doc comment, which says the length is the number of options pushed for the current block, is wrong for that frame.

Both faults come from the same cause. The arrays are fields that outlive the frame, and each copy of the block code manages their lifetime by hand, slightly differently. The straightforward cure is to make each frame of a text block build its arrays from nothing. If the four arrays are replaced with new empty ones right before the pushes, then neither the unshown language nor the leftovers of `ClearArrays` can leak into what a frame hands over. Once that is true, the block bodies have nothing left that differs except data, so the sensible shape is one private method that takes the French lines, English lines, French choices and English choices as string arrays. It does the push, hand-over and Enter check, and returns the validated choice. I will call it `AfficherBloc`, in keeping with the French names already in the script (`choixFait`, `classeJoueur`). A small `Remplir` method pushes a string array onto a UnityScript array, written with the same `for` loop and `default(int)` style that `ClearArrays` uses.

The return value needs care. The old branches tested the field `choixFait` only inside the Enter block. If a block tested `choixFait` outside it, the value left from the last validation would fire again on every frame. So `AfficherBloc` returns -1 on frames without Enter. On an Enter frame it stores the result in `choixFait`, as today, and returns it. Each block keeps its result in a local `choix` and branches on that. The locals live in sibling `else if` scopes, so reusing the name is legal. No branch reacts to -1. If `ValidateChoice` itself ever returned -1, the old code ran `ClearArrays` and matched nothing, and the new code does exactly the same, so the sentinel loses nothing.

The order of effects on an Enter frame stays the same. The frame displays, then validates, then clears, then the block's `End` or `Jump` runs. `End` and `Jump` are untouched, and so is `ClearArrays`, which `End` and the error blocks still rely on. The component keeps its references to the arrays it was given. The new method only ever reassigns the fields and never mutates an array after handing it over, just as the old code did.

I considered keeping the pushes on the fields and only adding resets of the unshown pair. That fixes the growth but not the first-frame placeholders, which would need yet another reset at the end of every Enter branch. It would leave four copies to keep in step, which is exactly how the faults arose. I also considered dropping `ClearArrays` from the Enter path. The error blocks, however, depend on the sized arrays it produces for their index writes, and `End` calls it as well, so it stays, and the reset at the start of each frame makes its leftovers harmless for text blocks.

Block 0 has the only conditional content. The third choice is the queen question when the `reineHorn` switch is set, and a single space otherwise, in both languages. I read the switch once into a local and use a conditional expression for the third entry of each choice array. The old code asked `Switches` twice for display, and the two answers cannot differ within a frame, so this is equivalent. The validation branching keeps its own `HasSwitch` checks exactly as they are, with the comment explaining the `Jump(1)` and `Jump(0)` split. The comment about index 2 stays, reworded from "pushed" to "present".

Blocks 1 and 3 end on choice 0. Block 2 keeps its `Jump(3)` and the comment explaining the 0 to 2 to 3 path. The strings move verbatim into the array literals, escapes included, so nothing shown to the player changes. That includes the lines with apostrophes and accented letters.

The blocks for 2000 and unknown numbers are left as they are. They clear first and then write indices 0 and 1 directly, and they already start every frame from `ClearArrays`, so they do not accumulate. Their `Debug.LogWarning` for an unknown block also reads `blocDisplayed` after a possible `End(0)`, and folding them into the new method would risk shifting that. The `choices` doc comment is reworded so it says the array is rebuilt with `Push` each frame a text block is shown, and that the error blocks write into the `ClearArrays` copy. I also add a short summary on `textLine` stating which language it carries and that it is rebuilt each frame.

Here are two concrete cases with `language` at 0. In block 1, over 300 frames without Enter, `textLine` used to reach 600 entries and `choices` 300 more than the placeholders `ClearArrays` left. Under the new code each stays at two and one respectively and is replaced the next frame. Next, block 0 with choice 1 validated. Previously the first block 2 frame handed `choicesEn` as the placeholder entries followed by "...". Now it hands a one-element array holding "..." on that frame and every later one. What the player sees on the steady frames is identical in both versions.

A test should pin down a few things. It should check that, for every block and either language, the array passed to `Choice` has exactly the block's option count on the first frame after a `Jump` and after reopening following `End`. It should check that the unshown arrays do not grow across frames. It should check that pressing Enter on block 0 gives `End(0)` for choice 0, block 2 for choice 1, and block 1 or block 0 for choice 2, depending on `reineHorn`. Finally, it should check that a frame without Enter triggers no `Jump` or `End`, even though `choixFait` still holds an earlier value.

@@ -30,6 +30,10 @@
 
 	private Inventory Inventaire;
 
+	/// <summary>
+	/// French lines of the block on screen, handed over when language is 1; textLineEn holds the
+	/// English ones. Text blocks rebuild both from scratch on each frame they are shown.
+	/// </summary>
 	private UnityScript.Lang.Array textLine;
 
 	private UnityScript.Lang.Array textLineEn;
@@ -39,8 +43,9 @@
 	public int numberOfChoicesMax;
 
 	/// <summary>
-	/// Growable array filled with Push, so its length is the number of options pushed for the
-	/// current block.
+	/// Growable array rebuilt with Push on each frame a text block is shown, so its length is the
+	/// number of options of the current block; the error blocks write indices into the copy that
+	/// ClearArrays builds instead.
 	/// </summary>
 	private UnityScript.Lang.Array choices;
 
@@ -113,172 +118,70 @@
 	{
 		if (scriptPNJDial.blocDisplayed == 0)
 		{
-			textLine.Push("Pfff... J\'ai faim !");
-			textLine.Push("J\'ai faim, j\'ai faim, j\'ai faim !");
-			choices.Push("C\'est pas de chance...");
-			choices.Push("Qu\'est-ce que tu fais ici ?");
-			// The third choice is always pushed so index 2 exists; without the reineHorn switch it
+			// The third choice is always present so index 2 exists; without the reineHorn switch it
 			// is a single-space entry.
-			if (Switches.HasSwitch("reineHorn"))
-			{
-				choices.Push("Qu\'est-ce que tu peux me dire sur la disparition de la reine ?");
-			}
-			else
-			{
-				choices.Push(" ");
-			}
-			textLineEn.Push("Hummff... I\'m hungry !");
-			textLineEn.Push("Hungry, hungry, hungryyyy !");
-			choicesEn.Push("That\'s unfortunate...");
-			choicesEn.Push("What are you doing here ?");
-			if (Switches.HasSwitch("reineHorn"))
-			{
-				choicesEn.Push("What can you tell me about the queen\'s disappearance ?");
-			}
-			else
-			{
-				choicesEn.Push(" ");
-			}
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				// Fresh arrays after handing them over keep the next frame's Push calls from
-				// appending to the options just shown.
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
-			// GetKeyDown fires only on the frame the key goes down, so one press validates one
-			// choice.
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				// Cleared before branching so the block reached next starts from empty arrays.
-				ClearArrays();
-				if (choixFait == 0)
-				{
-					End(0);
-				}
-				if (choixFait == 1)
-				{
-					Jump(2);
-				}
-				// The switch is checked again at validation: with reineHorn, choice 2 goes to
-				// block 1; without it, choice 2 is the blank entry and Jump(0) keeps the greeting
-				// open.
-				if (choixFait == 2 && Switches.HasSwitch("reineHorn"))
-				{
-					Jump(1);
-				}
-				else if (choixFait == 2 && !Switches.HasSwitch("reineHorn"))
-				{
-					Jump(0);
-				}
+			bool reineConnue = Switches.HasSwitch("reineHorn");
+			int choix = AfficherBloc(
+				new string[] { "Pfff... J\'ai faim !", "J\'ai faim, j\'ai faim, j\'ai faim !" },
+				new string[] { "Hummff... I\'m hungry !", "Hungry, hungry, hungryyyy !" },
+				new string[] { "C\'est pas de chance...", "Qu\'est-ce que tu fais ici ?", reineConnue ? "Qu\'est-ce que tu peux me dire sur la disparition de la reine ?" : " " },
+				new string[] { "That\'s unfortunate...", "What are you doing here ?", reineConnue ? "What can you tell me about the queen\'s disappearance ?" : " " });
+			if (choix == 0)
+			{
+				End(0);
+			}
+			if (choix == 1)
+			{
+				Jump(2);
+			}
+			// The switch is checked again at validation: with reineHorn, choice 2 goes to
+			// block 1; without it, choice 2 is the blank entry and Jump(0) keeps the greeting
+			// open.
+			if (choix == 2 && Switches.HasSwitch("reineHorn"))
+			{
+				Jump(1);
+			}
+			else if (choix == 2 && !Switches.HasSwitch("reineHorn"))
+			{
+				Jump(0);
 			}
 		}
 		else if (scriptPNJDial.blocDisplayed == 1)
 		{
-			textLine.Push("Pas grand chose. Elle a disparue il y a quelques années je crois.");
-			textLine.Push("Je ne suis ici que depuis un mois donc je ne sais pas.");
-			choices.Push("D\'accord, merci");
-			textLineEn.Push("Not so much. She disappeared a few years ago I think.");
-			textLineEn.Push("I\'m only here for a month so I don\'t know.");
-			choicesEn.Push("Ok. Thanks");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
-				if (choixFait == 0)
-				{
-					End(0);
-				}
+			int choix = AfficherBloc(
+				new string[] { "Pas grand chose. Elle a disparue il y a quelques années je crois.", "Je ne suis ici que depuis un mois donc je ne sais pas." },
+				new string[] { "Not so much. She disappeared a few years ago I think.", "I\'m only here for a month so I don\'t know." },
+				new string[] { "D\'accord, merci" },
+				new string[] { "Ok. Thanks" });
+			if (choix == 0)
+			{
+				End(0);
 			}
 		}
 		else if (scriptPNJDial.blocDisplayed == 2)
 		{
-			textLine.Push("Oh, un peu tout. J\'aide au port et parfois aux champs.");
-			textLine.Push("J\'essaye de me rendre utile pour ne pas passer pour un profiteur.");
-			choices.Push("...");
-			textLineEn.Push("Oh, everything and nothing. I help at the port, sometimes in the fields.");
-			textLineEn.Push("I try to make myself useful, I don\'t want to be seen as a profiteer.");
-			choicesEn.Push("...");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
-				if (choixFait == 0)
-				{
-					// Block 2's only choice continues to block 3 instead of ending, so the "what
-					// are you doing here" reply runs 0 to 2 to 3 and then ends.
-					Jump(3);
-				}
+			int choix = AfficherBloc(
+				new string[] { "Oh, un peu tout. J\'aide au port et parfois aux champs.", "J\'essaye de me rendre utile pour ne pas passer pour un profiteur." },
+				new string[] { "Oh, everything and nothing. I help at the port, sometimes in the fields.", "I try to make myself useful, I don\'t want to be seen as a profiteer." },
+				new string[] { "..." },
+				new string[] { "..." });
+			if (choix == 0)
+			{
+				// Block 2's only choice continues to block 3 instead of ending, so the "what
+				// are you doing here" reply runs 0 to 2 to 3 and then ends.
+				Jump(3);
 			}
 		}
 		else if (scriptPNJDial.blocDisplayed == 3)
 		{
-			textLine.Push("Mais pour être honnête je me tourne les pouces la moitié du temps.");
-			textLine.Push("C\'est vraiment tranquille ici.");
-			choices.Push("D\'accord");
-			textLineEn.Push("But to be honest I twiddle my thumbs half the time.");
-			textLineEn.Push("It\'s really quiet here.");
-			choicesEn.Push("Ok");
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-				choices = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-				choicesEn = new UnityScript.Lang.Array();
-			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
-				if (choixFait == 0)
-				{
-					End(0);
-				}
+			int choix = AfficherBloc(
+				new string[] { "Mais pour être honnête je me tourne les pouces la moitié du temps.", "C\'est vraiment tranquille ici." },
+				new string[] { "But to be honest I twiddle my thumbs half the time.", "It\'s really quiet here." },
+				new string[] { "D\'accord" },
+				new string[] { "Ok" });
+			if (choix == 0)
+			{
+				End(0);
 			}
 		}
 		else if (scriptPNJDial.blocDisplayed == 2000)
@@ -367,6 +270,45 @@
 	}
 
 	/// <summary>
+	/// Shows one text block for this frame: rebuilds the line and choice arrays of both languages
+	/// from the given strings, hands the French set to the dialogue component when language is 1
+	/// and the English set otherwise, and on the frame Enter goes down validates the choice and
+	/// clears the arrays. Returns the validated choice, or -1 on a frame without Enter.
+	/// </summary>
+	private int AfficherBloc(string[] lignes, string[] lignesEn, string[] options, string[] optionsEn)
+	{
+		// All four arrays start empty every frame, so neither the language not on screen nor the
+		// entries ClearArrays leaves behind on Enter reach the next hand-over.
+		textLine = new UnityScript.Lang.Array();
+		textLineEn = new UnityScript.Lang.Array();
+		choices = new UnityScript.Lang.Array();
+		choicesEn = new UnityScript.Lang.Array();
+		Remplir(textLine, lignes);
+		Remplir(choices, options);
+		Remplir(textLineEn, lignesEn);
+		Remplir(choicesEn, optionsEn);
+		if (language == 1)
+		{
+			scriptPNJDial.Text(textLine);
+			scriptPNJDial.Choice(choices);
+		}
+		else
+		{
+			scriptPNJDial.Text(textLineEn);
+			scriptPNJDial.Choice(choicesEn);
+		}
+		// GetKeyDown fires only on the frame the key goes down, so one press validates one
+		// choice.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			choixFait = scriptPNJDial.ValidateChoice();
+			ClearArrays();
+			return choixFait;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Builds both choice arrays from string arrays of numberOfChoicesMax length, replaces both
 	/// line lists with new empty ones, and then sets each choice to an empty string.
 	/// </summary>
@@ -385,6 +327,18 @@
 		for (j = 0; j < textLine.length; j++)
 		{
 			textLine[j] = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Pushes every string of valeurs onto cible, in order.
+	/// </summary>
+	private static void Remplir(UnityScript.Lang.Array cible, string[] valeurs)
+	{
+		int i = default(int);
+		for (i = 0; i < valeurs.Length; i++)
+		{
+			cible.Push(valeurs[i]);
 		}
 	}
 
